The measurements item is pulled out of a device's OperationItems in three places with a two-step filter-then-cast chain, once per handler. It hides a simple "take the one item of this type" lookup and should read as a single typed filter. Behaviour must stay the same.

The view model finds the GallaVanInternalMeasurementsItem among a device's OperationItems in DeviceNodeSelected, in DeviceItemsUploaded and on every dynamicUpdate tick. Each time it first keeps the items where `i is GallaVanInternalMeasurementsItem`, then maps each one through `i as GallaVanInternalMeasurementsItem`, then calls SingleOrDefault. The type test runs twice per matching element, and the lambdas bury a plain filter-by-type under cast noise. Three copies of the same four lines also make it easy for one to drift from the others.

LINQ's OfType<T> does exactly this: it yields only the elements that are of type T, already typed as T. System.Linq is already imported, so no new dependency is needed. I prefer it to a cast-based Select with a catch, and to a hand-written loop, because it keeps the existing pipeline shape and still ends in the same SingleOrDefault. I also prefer it to moving the lookup into a shared helper. The goal is only to remove the awkward idiom, and each handler should keep reading its own source: DeviceItemsUploaded reads from the casted conDevice, and the other two read from SelectedDevice.

The edge cases are unchanged. A null entry in OperationItems fails the `is` test today and is skipped by OfType as well, so neither form yields a null from it. If there is no measurements item, SingleOrDefault still returns null, and SetConfigItemsValues still dereferences it as before. If there are two or more, SingleOrDefault still throws InvalidOperationException. The comment in dynamicUpdate about SingleOrDefault throwing or returning null stays accurate, so it needs no change. A test should give a device a mixed OperationItems list and check that the same item instance ends up in internalMeasurementItems, and that the SR_ properties point at its symbols.

Take OperationItems holding one item of another type followed by a measurements item m. The current chain filters down to [m], casts it, and returns m. OfType returns [m] directly, and SingleOrDefault returns m. Take an empty list instead: both forms give null, so the following SetConfigItemsValues call behaves exactly as it does now.

@@ -217,9 +217,7 @@
             {
                 //Operation Items
                 internalMeasurementItems = SelectedDevice.OperationItems
-                                 .Where(i => i is GallaVanInternalMeasurementsItem)
-                                 .Select(i => i as GallaVanInternalMeasurementsItem)
-                                 .SingleOrDefault();
+                                 .OfType<GallaVanInternalMeasurementsItem>().SingleOrDefault();
                
                 //call to initialize the values and display in the view
                 SetConfigItemsValues(internalMeasurementItems);
@@ -237,9 +235,7 @@
                 // This reads conDevice, so the values come from the device that raised the event,
                 // which is the one shown.
                 internalMeasurementItems = ((GallaVanDevice)conDevice).OperationItems
-                                 .Where(i => i is GallaVanInternalMeasurementsItem)
-                                 .Select(i => i as GallaVanInternalMeasurementsItem)
-                                 .SingleOrDefault();
+                                 .OfType<GallaVanInternalMeasurementsItem>().SingleOrDefault();
 
 
                 //call to initialize the values and display in the view
@@ -269,9 +265,7 @@
                 // currently selected device. SingleOrDefault throws if the device carries more
                 // than one such item, and gives null if it carries none.
                 internalMeasurementItems = SelectedDevice.OperationItems
-                                   .Where(i => i is GallaVanInternalMeasurementsItem)
-                                   .Select(i => i as GallaVanInternalMeasurementsItem)
-                                   .SingleOrDefault();
+                                   .OfType<GallaVanInternalMeasurementsItem>().SingleOrDefault();
 
                 // Rebinds the properties before the read, so the symbols being refreshed are the
                 // ones the view is showing.
